The entry to a room's shop always lands in the shop's first row, so a shop placed against the top of its room gets a doorway that opens the wrong way. Whoever sets up an area should be able to choose which of the four edges of the shop holds the entry. Areas that make no choice must keep today's placement, including the same random picks.

PopulateShopArea walks the shop row by row and tries to place the entry at every tile until entry_created is true. The test looks only at x: the last column is always accepted, and any column after the first is accepted on a 33 in 100 draw. Because the last column of the first row always succeeds, the walk never reaches the second row without an entry. The first row is thus a side effect of the scan order, and an area offers nothing beside Shop to influence it. If a shop sits at Y = 0 inside its room, the tile above its entry is probably the room's wall, while the other three edges may well face open floor.

I want the choice to live on the area that owns the shop, right next to the Shop property, because PopulateShopArea runs on that owner and the setting means nothing for an area without a shop. A small nested enum with the four compass edges says this clearly. RoomGenerator already treats the smallest y as north and the largest x as east, so I follow that convention. The program also has a Location type, but I only know its RIGHT member, so building on it would be guesswork. NORTH comes first in the enum, which makes it the default without touching any constructor. AreaGenerator assigns only a Shop, so its shops keep their entry in the first row.

I considered filling the shop first and stamping the entry afterwards, but then a shop with zero width or height would need its own check, where today the loops simply do nothing. Keeping the decision inside the loops avoids that. A tile is a candidate only if it lies on the chosen edge, and its step along that edge replaces the raw x comparison. Rows are visited in ascending y, so the same walk serves the west and east edges too.

Take a shop of 5, 5, 7, 5 in a room whose corner is 1, 1. It covers columns 6 to 12 and rows 6 to 10. Today the entry is always in row 6, somewhere in columns 7 to 12, with column 12 as the fallback. Under NORTH the step runs from 0 to 6 and gives exactly that, with a draw at the same tiles, so a seeded layout does not shift. With EAST the entry is in column 12, in rows 7 to 10, and row 10 is taken if the three draws for rows 7 to 9 all miss.

An edge one tile long still works, since step 0 is then also the last step and is accepted without a draw. Tests should pin down that each side yields exactly one SHOP_ENTRY on its own edge and never at that edge's first tile when it is longer than one, that every other shop tile is SHOP, and that under a fixed seed an area with no side chosen matches the current result. The summary on PopulateShopArea promises the first row, so it has to change as well.

@@ -109,6 +109,26 @@
     }
 
     /// <summary>
+    /// Edges of an area: NORTH is the row with the smallest y, WEST the column with the smallest x.
+    /// </summary>
+    public enum Side
+    {
+        NORTH,
+        SOUTH,
+        WEST,
+        EAST
+    }
+
+    /// <summary>
+    /// The edge of the nested Shop that holds its entry. NORTH unless set otherwise.
+    /// </summary>
+    public Side ShopEntrySide
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Only the corners move; the width and height fields are untouched, so the size is kept.
     /// </summary>
     public void ApplyOffset(Point offset)
@@ -190,8 +210,9 @@
 
     /// <summary>
     /// Writes directly instead of through SetTileType, so shop tiles replace the floor beneath
-    /// them. Exactly one SHOP_ENTRY is placed, always in the first shop row: each column after the
-    /// first has a 33 in 100 chance, and the last column is taken if none was picked.
+    /// them. Exactly one SHOP_ENTRY is placed, on the edge given by ShopEntrySide: going along that
+    /// edge by ascending x or y, each tile after the first has a 33 in 100 chance, and the last
+    /// tile is taken if none was picked.
     /// </summary>
     private void PopulateShopArea(Area shop, TileType[] room_tile_table, Point offset, int room_width)
     {
@@ -201,6 +222,10 @@
         int max_y = min_y + shop.Height;
         int row_offset;
         bool entry_created = false;
+        bool entry_in_row = ShopEntrySide == Side.NORTH || ShopEntrySide == Side.SOUTH;
+        int entry_y = ShopEntrySide == Side.SOUTH ? max_y - 1 : min_y;
+        int entry_x = ShopEntrySide == Side.EAST ? max_x - 1 : min_x;
+        int last_step = (entry_in_row ? shop.Width : shop.Height) - 1;
 
         for (int y = min_y; y < max_y; y++)
         {
@@ -208,9 +233,11 @@
 
             for (int x = min_x; x < max_x; x++)
             {
-                if (!entry_created)
+                if (!entry_created && (entry_in_row ? y == entry_y : x == entry_x))
                 {
-                    if (x == max_x - 1 || (x > min_x && Random.Range(0, 100) < 33))
+                    int step = entry_in_row ? x - min_x : y - min_y;
+
+                    if (step == last_step || (step > 0 && Random.Range(0, 100) < 33))
                     {
                         entry_created = true;
                         room_tile_table[row_offset + x] = TileType.SHOP_ENTRY;
